The error-provider helper works, but its code is harder to follow than it needs to be. The two control searches carry a result variable through the loops and check it again and again before breaking out. Each cast binding goes through an untyped loop variable. The dictionary is asked whether it holds a control and then indexed a second time. The provider setup repeats an inline interface cast. I want the same searches and the same provider handling written plainly, so the first-match rules are easy to read. Every caller should get the same control, message and icon as today.

This class is a dictionary from each control to its own ErrorProvider. It creates a provider the first time an error is set on a control. Its two private findControl overloads walk the parent container's control tree depth-first to find the control an error belongs to, either by Tag text or by the DataColumn the control is bound to. The behaviour is sound. What bothers me is how it is written, because the idioms hide simple first-match rules under bookkeeping.

Both findControl methods declare `Control ctl = null;`, assign it when something matches, and then test `ctl != null` several times to decide whether to break. The DataColumn search does this at three levels. It sets `ctl` inside the binding loop, breaks if set, breaks the outer loop if set, recurses, and breaks again if set. Only after all that does it reach `return ctl;`. To confirm that the first binding wins and that a control's own bindings beat its children, a reader has to trace every break. With early returns each rule becomes one line. Return the control when a binding matches. Otherwise recurse, and return what the recursion found if it is not null. Return null at the end.

The binding loop is also awkward. It iterates `ctrl.DataBindings` with `var`, which types the loop variable as object because the collection's enumerator is non-generic. It then casts with `((Binding) binding).BindingMemberInfo` into a temporary `mi`. Writing `foreach (Binding binding in ctrl.DataBindings)` puts the same explicit cast in the loop header, where C# puts it for non-generic collections. That lets me compare `binding.BindingMemberInfo.BindingMember` against `boundColumn.ColumnName` directly. The cast and the comparison are the same as before, only stated once.

The Tag search has the same accumulator pattern, plus a second oddity: its parameter is `System.Collections.IEnumerable` while its sibling takes `Control.ControlCollection`. Both callers pass a `ControlCollection`, the parent's `Controls` or a child's `Controls`, and the loop already treats every element as a `Control`. Narrowing the parameter to `Control.ControlCollection` makes the two overloads match and says what the method really walks. The method is private, so no other file depends on its signature. Overload resolution stays unambiguous because the second parameters, DataColumn and string, still differ.

In the Tag search I keep both comments. One says the comparison is case-insensitive on `Tag.ToString()`. The other says children are searched only when the control itself did not match, and with an early return on a match that second comment is now literally true of the code below it. The condition itself, `ctrl.Tag != null && ctrl.Tag.ToString().Equals(tag, StringComparison.OrdinalIgnoreCase)`, stays character for character. That keeps the null-Tag skip and the ordinal, case-insensitive match.

The public methods have the second idiom I want gone. `SetError(Control, string)` checks `ContainsKey(control) == false`, adds a new provider when the control is missing, and then indexes `this[control]` to call SetError on it. That is two or three hash lookups for one logical step, with a `== false` comparison where `!` reads better. `ClearError` does the same: a `ContainsKey` check followed by `this[control]`. `TryGetValue` answers "do I have one, and which" in one call. For SetError the new flow is TryGetValue, and on a miss a new provider from `newErrorProvider(control)` is added. Then the provider in hand gets the wrapped message from `PublicFunc.Wrap(message, 100)`. The wrap width and the message text do not change.

I declare the out variable on its own line as `ErrorProvider provider;` rather than with `out var`. The file has no inline out declarations, and a WinForms project of this age may well build with an older language version. The separate declaration compiles under any of them.

One edge case is a lookup that finds nothing. `SetError(string, ...)` and `SetError(DataColumn, ...)` pass the result of findControl straight into `SetError(Control, ...)`, so a miss hands it a null control. Today `ContainsKey(null)` on a Dictionary throws ArgumentNullException. `TryGetValue(null, ...)` throws the same exception, so a caller sees no difference. I leave that as it is on purpose. Making a missing tag or column silent or more descriptive would change behaviour, and this task is about readability only.

`ClearError` keeps its documented contract. A control that never had an error makes TryGetValue return false, and the method returns without doing anything. A known control gets `SetError(control, "")`, which hides the icon while the provider stays in the dictionary for reuse. The existing comment still describes that exactly, so it stays where it is.

The last spot is `newErrorProvider`. It casts the new provider to `ISupportInitialize` twice inline, as `((ISupportInitialize)(c)).BeginInit()` and `((ISupportInitialize)(c)).EndInit()`, which is designer-generated style carried into hand-written code. It also names the provider `c`, which is the same name the public SetError overloads use for a found control. Casting once into a local, naming the provider `provider`, and calling BeginInit and EndInit on that local keeps the order. BeginInit comes first, then icon alignment MiddleRight, padding 2, blink style AlwaysBlink and the container set to `_parentControl`, then EndInit. The method name itself stays.

Two examples. Suppose a form has a GroupBox with no Tag that holds a TextBox tagged "Server", and a caller runs `SetError("server", "Bad host")`. The current Tag search skips the GroupBox's own check because its Tag is null, recurses, finds the TextBox case-insensitively, sets `ctl`, breaks twice, and returns the TextBox. The new search skips the GroupBox, recurses, gets the TextBox back as non-null, and returns it at once. The result is the same TextBox. If a second SetError on that TextBox follows, the present code runs `ContainsKey`, which is true, and then indexes. The new code gets the existing provider from one TryGetValue and calls SetError on it. In both versions the icon shows beside the same TextBox with the same message.

For the DataColumn search, take a TextBox bound twice: first on "Text" to column "Name", then on "Tag" to column "Code". Call `SetError(codeColumn, ...)`. The current code checks the first binding, which is "Name" and does not match, then the second, which is "Code" and matches. It sets `ctl`, breaks twice and returns the TextBox. The new loop returns the TextBox at the second binding. If a panel earlier in the parent's Controls also held a control bound to "Code", both versions would return that control first, because a child of an earlier sibling still comes before later siblings in the depth-first walk.

Tests should pin down the first-match rules rather than the structure. A control whose own Tag matches must win over a matching descendant. A miss must still yield null, which surfaces as ArgumentNullException through SetError. The Tag match must stay case-insensitive. A column match must use the column name only. ClearError on an unseen control must do nothing. ClearAllErrors followed by SetError must still produce a fresh provider. None of this touches the public signatures, so the two connection controls that build the collection with `new ErrorProviderCollection(this)`, call ClearAllErrors and set the connection error on `btnConnectDiscovery` keep compiling and behaving exactly as they do now.

@@ -35,18 +35,23 @@
 
         public void ClearError(Control control)
         {
-            if (ContainsKey(control) == false)
+            ErrorProvider provider;
+            if (!TryGetValue(control, out provider))
                 return;
             // An empty message hides the icon, but the provider stays in the dictionary for reuse;
             // controls that never had an error are skipped.
-            this[control].SetError(control, "");
+            provider.SetError(control, "");
         }
 
         public void SetError(Control control, string message)
         {
-            if (ContainsKey(control) == false)
-                Add(control, newErrorProvider(control));
-            this[control].SetError(control, PublicFunc.Wrap(message, 100));
+            ErrorProvider provider;
+            if (!TryGetValue(control, out provider))
+            {
+                provider = newErrorProvider(control);
+                Add(control, provider);
+            }
+            provider.SetError(control, PublicFunc.Wrap(message, 100));
         }
 
         public void SetError(string controlTag, string message)
@@ -63,65 +68,60 @@
 
         private Control findControl(Control.ControlCollection controls, DataColumn boundColumn)
         {
-            Control ctl = null;
             // Each control's own bindings are checked before its children. The first binding whose
             // member equals the column name wins, and the match uses the column name only, not its
             // table.
             foreach (Control ctrl in controls)
             {
-                foreach (var binding in ctrl.DataBindings)
+                foreach (Binding binding in ctrl.DataBindings)
                 {
-                    var mi = ((Binding) binding).BindingMemberInfo;
-                    if (mi.BindingMember == boundColumn.ColumnName)
-                        ctl = ctrl;
-                    if (ctl != null)
-                        break;
+                    if (binding.BindingMemberInfo.BindingMember == boundColumn.ColumnName)
+                        return ctrl;
                 }
-                if (ctl != null)
-                    break;
                 if (ctrl.Controls.Count > 0)
-                    ctl = findControl(ctrl.Controls, boundColumn);
-                if (ctl != null)
-                    break;
+                {
+                    var found = findControl(ctrl.Controls, boundColumn);
+                    if (found != null)
+                        return found;
+                }
             }
 
-            return ctl;
+            return null;
         }
 
-        private Control findControl(System.Collections.IEnumerable controls, string tag)
+        private Control findControl(Control.ControlCollection controls, string tag)
         {
-            Control ctl = null;
             foreach (Control ctrl in controls)
             {
                 // The comparison is case-insensitive on Tag.ToString(), so a non-string tag
                 // matches by its text.
                 if (ctrl.Tag != null && ctrl.Tag.ToString().Equals(tag, StringComparison.OrdinalIgnoreCase))
-                    ctl = ctrl;
-                if (ctl == null)
+                    return ctrl;
+                // Children are searched only when the control itself did not match.
+                if (ctrl.Controls.Count > 0)
                 {
-                    // Children are searched only when the control itself did not match.
-                    if (ctrl.Controls.Count > 0)
-                        ctl = findControl(ctrl.Controls, tag);
+                    var found = findControl(ctrl.Controls, tag);
+                    if (found != null)
+                        return found;
                 }
-                if (ctl != null)
-                    break;
             }
 
-            return ctl;
+            return null;
         }
 
         private ErrorProvider newErrorProvider(Control control)
         {
             // The icon sits 2 pixels to the right of this control and blinks whenever an error is
             // set; the provider is attached to the same parent container the lookups search.
-            var c = new ErrorProvider();
-            ((ISupportInitialize)(c)).BeginInit();
-            c.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
-            c.SetIconPadding(control, 2);
-            c.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
-            c.ContainerControl = _parentControl;
-            ((ISupportInitialize)(c)).EndInit();
-            return c;
+            var provider = new ErrorProvider();
+            var initialize = (ISupportInitialize) provider;
+            initialize.BeginInit();
+            provider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+            provider.SetIconPadding(control, 2);
+            provider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
+            provider.ContainerControl = _parentControl;
+            initialize.EndInit();
+            return provider;
         }
     }
 }
